The method-body tests mostly check the one busy fixture method, Evaluate, and say little about the plainer ones. The comments already claim that Classify has only two plain ifs and that Calculator's class total is the sum of its three methods, but nothing checks either claim. No test shows that the detectors stay quiet on a method with no branches, so a detector that over-reports could pass unnoticed. The Legacy.Sub namespace is checked only through its instability ratio. I want these claims checked as well, with the negative cases made explicit, and with no existing check removed or loosened.

Many of the assertions in this test class run against Calculator.Evaluate, a method that crams in an if with && and ||, the loops, two cases, a catch, ?? and ?:. That is a good stress case. It only tells me, though, that each detector finds things where things exist. Only one check looks at a clean method, the empty magic-number list for Square. The condition list, the catch list, the switch-without-default list and the checked-type list are never asked about a method that should give nothing. A detector that over-reports, for example one that counts every member access as a checked type or every block as a catch, would pass these tests as long as Evaluate's own results stayed correct.

The comments in the cyclomatic complexity test already state facts that no assertion pins. They say Classify scores 3 from its two ifs plus one, and the WMC check adds up 3 + 13 + 1 by hand. The 13 and the 1 are asserted per method, but the 3 only appears inside the sum. So if Classify dropped to 2 and something else in the class grew by one, the test would stay green. I will assert Classify's complexity on its own. I will also assert that GetWmc equals the sum of GetCc over Classify, Evaluate and Square, which ties the class metric to its methods rather than to a literal.

Classify's complexity of 3 from two ifs tells me more than the number. It has no loops, no cases, no catch, and no && or ||, since each of those would push the count above 3. That gives me solid expectations for several detectors at once. GetConditionalInfoList should hold exactly two entries, each with Count 1. I will use Assert.Collection with two inspectors, because that pins both the number of conditions and the sub-condition count of each, with no index arithmetic. I do not assert the condition texts, since nothing in the file states them.

For the same reason, Classify's catch list and its switch-without-default list should both be empty. I put these next to the Evaluate checks in the empty-catch test. That way the test shows both sides: Evaluate's one empty catch and bare switch are found, and a method with neither reports nothing. I hold Classify in a local, the way that test already holds Evaluate, so the style matches.

Square is the branch-free case. Its complexity of 1 and its empty magic-number list are already asserted. I add a separate fact that runs the rest of the body detectors over it: no conditions, no catch blocks, no switch without default, no called methods, and no refused bequest. I judge that Square calls nothing. Other methods call it, but a method named Square with complexity 1 almost certainly just multiplies its argument. Calculator also probably has no base class whose members it could refuse. Both are inferences about the fixture, and the first test run will confirm or correct them. The empty checked-type list for Square goes into the existing checked-type test, because that test is already about where checked types come from and its comment explains what does not count.

I did think about making the per-method complexity a Theory with inline data for the three methods. That would repeat the first fact almost exactly and split one claim across two tests, so I leave it. I also thought about asserting Circle.Area's magic-number statement text. The comment only says the single entry is the 3.14 factor, not what the statement looks like, so I leave it as Assert.Single.

On the namespace side, Legacy.Sub is checked only through GetInstabilityMetric returning 1.0, with a comment saying nothing depends on it. The lack of incoming dependencies is stated but not checked. A ratio of 1.0 also requires at least one outgoing dependency, because with none the denominator would be zero. I pull the namespace into a local and assert both things: the incoming list is empty and the outgoing list is not. I do not name which type is outgoing. Core.Logic's outgoing list is Circle and Shape, which matches Calculator's associated types and not its callers. So whether Square's call into Calculator counts as an outgoing dependency of Legacy.Sub is not settled by anything here. NotEmpty is the claim the 1.0 really supports.

Here is one example. Today, if a detector were changed so that Classify's `is` check also counted as a sub-condition, conditions would still be right for Evaluate and nothing would fail. With the new Collection check, Classify's first entry would report 2 instead of 1 and the inspector would fail. Another example: if the WMC calculation began counting some extra member of Calculator, the literal 17 would catch it today. The new sum check additionally shows that the three GetCc values add up to the same number.

Every existing assertion stays as it is. The comments about Classify's score and Legacy.Sub's instability remain true and now have checks beneath them. The new code uses Method, Type, the SM_ getters, xUnit's Assert methods and Linq's Sum, and of these only Assert.NotEmpty, Assert.Collection and Sum are new to the file. System.Linq is already imported.

What these tests pin down is symmetry. Each detector is shown to find what some fixture method contains and to report nothing on Square. Classify's two-if shape is pinned through complexity, conditions, catches and switches. Legacy.Sub's instability of 1.0 is backed by the two dependency lists it is made from.

@@ -13,6 +13,11 @@
             // if, &&, ||, for, foreach, while, do, two cases, catch, ?? and ?:
             Assert.Equal(13, Method("Calculator", "Evaluate").GetCc());
             Assert.Equal(1, Method("Calculator", "Square").GetCc());
+            // Classify has two plain ifs and nothing else that branches.
+            Assert.Equal(3, Method("Calculator", "Classify").GetCc());
+            // The class total is the sum of its three methods, not a separate count.
+            Assert.Equal(Type("Calculator").GetWmc(),
+                new[] { "Classify", "Evaluate", "Square" }.Sum(n => Method("Calculator", n).GetCc()));
             // Classify scores 3 from its two ifs plus one, so the class totals 17.
             Assert.Equal(3 + 13 + 1, Type("Calculator").GetWmc());
         }
@@ -25,6 +30,12 @@
             Assert.Equal("values.Length > 0 && text != null || total < -1", conditions[0].Condition);
             Assert.Equal(3, conditions[0].Count);
             Assert.All(conditions.Skip(1), c => Assert.Equal(1, c.Count));
+
+            // Classify's complexity of 3 leaves no room for && or ||, so each of its two ifs
+            // tests a single condition.
+            Assert.Collection(Method("Calculator", "Classify").GetConditionalInfoList(),
+                c => Assert.Equal(1, c.Count),
+                c => Assert.Equal(1, c.Count));
         }
 
         [Fact]
@@ -34,6 +45,11 @@
             // The empty catch in Evaluate holds zero statements.
             Assert.Equal(0, evaluate.GetCatchBlockList().Single().StatementCount);
             Assert.Equal(new[] { "switch (total)" }, evaluate.GetSwitchWithoutDefault());
+
+            SM_Method classify = Method("Calculator", "Classify");
+            // Classify neither catches nor switches, so both lists stay empty.
+            Assert.Empty(classify.GetCatchBlockList());
+            Assert.Empty(classify.GetSwitchWithoutDefault());
         }
 
         [Fact]
@@ -52,6 +68,8 @@
         {
             // Circle comes from the is check and Shape from typeof; GetType() alone adds nothing.
             Assert.Equal(new[] { "Circle", "Shape" }, Method("Calculator", "Classify").GetCheckedTypeList().Select(t => t.GetName()));
+            // A method with neither is nor typeof checks no type at all.
+            Assert.Empty(Method("Calculator", "Square").GetCheckedTypeList());
         }
 
         [Fact]
@@ -71,7 +89,11 @@
             Assert.Equal(0.5, logic.GetInstabilityMetric());
             Assert.Equal(new[] { "Core.Shapes" }, logic.GetAssociatedNamespaces().Select(ns => ns.GetName()));
             // Nothing depends on Legacy.Sub, so its instability is 1.0.
-            Assert.Equal(1.0, Type("Square").GetNamespace().GetInstabilityMetric());
+            SM_Namespace legacy = Type("Square").GetNamespace();
+            Assert.Equal(1.0, legacy.GetInstabilityMetric());
+            Assert.Empty(legacy.getCa_incomingDependencies());
+            // An instability of 1.0 needs at least one outgoing dependency to divide by.
+            Assert.NotEmpty(legacy.getCe_outgoingDependencies());
             Assert.Empty(Type("Ring").GetNamespace().getCa_incomingDependencies());
         }
 
@@ -97,5 +119,17 @@
             Assert.True(Type("Circle").isTypeFollowIS_A());
             Assert.False(Type("Ring").isTypeFollowIS_A());
         }
+
+        [Fact]
+        public void BranchFreeMethodReportsNoBodySmells()
+        {
+            // Square has a complexity of 1, so every body check has to come back empty.
+            SM_Method square = Method("Calculator", "Square");
+            Assert.Empty(square.GetConditionalInfoList());
+            Assert.Empty(square.GetCatchBlockList());
+            Assert.Empty(square.GetSwitchWithoutDefault());
+            Assert.Empty(square.GetCalledMethodList());
+            Assert.False(square.IsMethodRefusingBequest());
+        }
     }
 }
